GetValueAsStringArray cannot read a string item that contains a comma. A value such as "Hello, world","Bye" throws a FormatException even though every item is properly quoted, so level authors cannot put ordinary text into a string array. A comma between an item's quotes should count as part of that item. Arrays that read correctly today must give the same items as before.

GetValueAsStringArray splits RawValue at every comma and passes each piece to unquote, which trims it and insists on a quote at both ends. The split knows nothing about quotes, so a comma in the text cuts an item in half. With "Hello, world","Bye" the pieces are "Hello, then world" with only its closing quote, then "Bye". The first piece starts with a quote but does not end with one, so unquote throws "Not a quoted string" and the whole array is lost. The quotes already say where the text begins and ends, so the format needs no new syntax, only a reader that respects them.

The obvious alternative is a character scan that flips an in-quotes flag at each quote mark. I decide against it because unquote only looks at the outer characters, so a quote mark inside an item is accepted today. The value "a"b","c" currently yields a"b and c, while a flipping flag would treat the separating comma as text and read the value differently. Instead I keep the split and glue pieces back together with their comma for as long as the collected text opens with a quote and is not yet a complete quoted string. Any array that works now has only complete pieces, so each one is finished at once and the result is identical.

For the first example, "Hello is held as pending, the next piece completes it, and the array becomes Hello, world and Bye. Spaces around the inner comma survive, because trimming happens only for the check and in unquote on the whole item. An item that is just a comma, written ",", also works: a lone quote mark has length one, so it counts as open until the second piece arrives. The empty item "" is complete straight away.

Errors need some care. An unquoted piece is not open, so it goes directly to unquote and throws with the same text as now. If a quote is never closed, something is still pending after the loop, and handing it to unquote raises the same FormatException, though the message then holds everything from the open quote onward rather than the first piece alone. One cost is real: in "a, "b" the missing quote used to throw, and now the value reads as the single item a, "b. The two readings cannot be told apart once commas are allowed in text. For the same reason an item cannot contain a quote mark directly followed by a comma.

The completeness check moves into a small helper that unquote shares, so both agree on what a quoted string is. The class summary should state the comma rule too. Tests should pin down the comma example, the lone comma item, the a"b case, an unquoted item that still throws and an unclosed quote that still throws. ConfigFile flags any value containing a comma as an array, so IsArray stays a rough hint for a single string with a comma; I leave that alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single named value of a SettingsGroup. The value is kept as the text written in the file:
-    /// strings are quoted, arrays are comma-separated.
+    /// strings are quoted, arrays are comma-separated. A comma inside the quotes of a string item
+    /// is part of that item.
     /// </summary>
     public class Setting
     {
@@ -69,20 +70,47 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the items without their quotes. A comma inside the quotes belongs to the item.
+        /// An unquoted item is not a string and throws.
+        /// </summary>
         public string[] GetValueAsStringArray()
         {
-            string[] items = this.RawValue.Split(',');
-            for (int i = 0; i < items.Length; i++)
+            List<string> items = new List<string>();
+            string pending = null;
+            foreach (string part in this.RawValue.Split(','))
             {
-                items[i] = Setting.unquote(items[i]);
+                pending = pending == null ? part : pending + "," + part;
+                // While the quote is still open, the next comma is text and not a separator.
+                if (!Setting.hasOpenQuote(pending))
+                {
+                    items.Add(Setting.unquote(pending));
+                    pending = null;
+                }
             }
-            return items;
+            if (pending != null)
+            {
+                // The quote was never closed, so this throws.
+                items.Add(Setting.unquote(pending));
+            }
+            return items.ToArray();
+        }
+
+        private static bool hasOpenQuote(string value)
+        {
+            value = value.Trim();
+            return value.StartsWith("\"") && !Setting.isQuoted(value);
+        }
+
+        private static bool isQuoted(string value)
+        {
+            return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
         }
 
         private static string unquote(string value)
         {
             value = value.Trim();
-            if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\""))
+            if (!Setting.isQuoted(value))
             {
                 throw new FormatException("Not a quoted string: " + value);
             }
